The test for the start-of-document and end-of-document callbacks cannot catch two faults. It reuses one variable across all four calls, so a callback that never writes its result still passes on the value the call before it left. Its only selections touch both ends or neither, so swapping the two checks would also pass. Each answer should be checked separately, including for selections that touch just one end.

Today `AtStartAndAtEndOfDocumentFollowTheSelection` sets `nAt` to -1 once and then passes it by reference to `AtStartOfDocument` and `AtEndOfDocument` four times in a row. Only the first and third calls can be told apart from a callback that leaves the value alone. With the selection at 0..3 in "abc", `AtStartOfDocument` writes 1. If `AtEndOfDocument` then returned without touching `nAt`, `Assert.Equal(1, nAt)` would still pass on the stale 1. The same holds for the pair after `SetRange(1, 2)`: once the start check writes 0, a silent end check passes too. The `Compare` helper already guards against exactly this by starting each call at -1, with a comment saying why. This test never adopted that habit.

The second gap lies in which selections are tried. The 0..3 selection touches both the start and the end, so both checks give 1. The 1..2 selection touches neither, so both give 0. In each case the two answers are equal. A callback that tested the selection's end where it should test its start, or the two callbacks swapped outright, would produce the same four values and pass. The test's name promises that each check follows the selection, but no case forces the two to differ.

I want a small static helper next to `Compare` that takes a flag choosing start or end, resets its own local to -1 before every call, and returns what the callback wrote. That matches the file's existing helper style. It also keeps each assertion to a single line, so adding cases doesn't multiply the `ref` boilerplate. I prefer that to resetting `nAt` by hand before each call in the test body, because a hand reset is easy to forget on the next case someone adds. Then I add two selections between the existing ones. 0..1 touches only the start, so it should give 1 for start and 0 for end. 2..3 touches only the end of "abc", so it should give 0 for start and 1 for end. The existing comment treats an end at 3 as touching the end of "abc", so the same rule gives 1 for 2..3. The existing checks for 0..3 and 1..2 stay, with the same expected values.

With the new lines, a silent end callback after the 0..3 start check returns -1 from the helper instead of 1, and the assertion fails. A swapped pair gives 0 and 1 for the 0..1 selection where 1 and 0 are expected, so that fails too. The callbacks' signatures are unchanged, since the helper calls them just as the test did. Nothing else in the file uses `nAt`, so the local can go from the test entirely.

The comment on the 0..3 case is still accurate and stays. I add a short comment to each new case saying which end it touches, because those comments explain why the expected pair differs. The helper's comment says why it starts at -1, echoing the wording in `Compare`.

@@ -56,6 +56,18 @@
             int nSame = -1;
             Annotation.CmpBookMarks(ref nSame, Host.Str(strName1), strName1.Length, Host.Str(strName2), strName2.Length);
             return nSame;
+        }
+
+        static int At(bool bStart)
+        {
+            // Starts at -1 on every call, so a callback that never writes the result cannot pass
+            // on the value an earlier call left behind.
+            int nAt = -1;
+            if (bStart)
+                Annotation.AtStartOfDocument(ref nAt);
+            else
+                Annotation.AtEndOfDocument(ref nAt);
+            return nAt;
         }
 
         [Fact]
@@ -111,20 +123,23 @@
         [Fact]
         public void AtStartAndAtEndOfDocumentFollowTheSelection()
         {
-            int nAt = -1;
             // The selection 0..3 spans all of "abc", touching both the start and the end, so both
             // checks give 1.
             Host.Open("abc", 0, 3);
-            Annotation.AtStartOfDocument(ref nAt);
-            Assert.Equal(1, nAt);
-            Annotation.AtEndOfDocument(ref nAt);
-            Assert.Equal(1, nAt);
+            Assert.Equal(1, At(true));
+            Assert.Equal(1, At(false));
+            // Selection 0..1 touches only the start, so the two checks must disagree.
+            Host.App.Selection.SetRange(0, 1);
+            Assert.Equal(1, At(true));
+            Assert.Equal(0, At(false));
+            // Selection 2..3 touches only the end, the mirror of the previous case.
+            Host.App.Selection.SetRange(2, 3);
+            Assert.Equal(0, At(true));
+            Assert.Equal(1, At(false));
             // Selection 1..2 touches neither end, so both checks give 0.
             Host.App.Selection.SetRange(1, 2);
-            Annotation.AtStartOfDocument(ref nAt);
-            Assert.Equal(0, nAt);
-            Annotation.AtEndOfDocument(ref nAt);
-            Assert.Equal(0, nAt);
+            Assert.Equal(0, At(true));
+            Assert.Equal(0, At(false));
         }
 
         [Fact]
